The gage step editor accepts whatever is typed into the lower and upper limit fields. A lower limit above the upper limit, or a limit that is not a number at all, goes straight into the saved step, producing a gage test that can never pass or that the machine cannot read. When the step is saved, these inputs should be refused and the user should get a short explanation in the current language (Korean, English or Chinese). Equal limits should stay allowed, and valid input should give exactly the same protocol string as today.

Right now CreateProtocol builds the step string by joining the raw `LowLimit.Txt.Text` and `UpLimit.Txt.Text` into the third and fourth fields after "OC;101". Nothing checks either value. The only failures it reports are exceptions thrown while building: a combo text shorter than four characters makes Substring throw, the catch puts the exception message in `s`, and the caller gets that message instead of a protocol. So a step with lower limit "5.2" and upper limit "3.1" becomes "OC;101;5.2;3.1;..." and is accepted. A lower limit of "abc" becomes "OC;101;abc;...". Neither problem shows up until the program runs on the machine.

The file already has a way to report errors: anything thrown inside the try block becomes the returned string. So the least intrusive way to refuse bad limits is to check them at the top of that try block and throw an exception whose message is the localized explanation. The caller already receives error messages from this method in place of a protocol, so it probably already tells a protocol apart from a message. That still has to be checked in the form code, but the new failures take exactly the path the existing ones take. I could add a separate validation result or a bool flag instead, but then the single-string contract would change for the one caller that constructs this control, and I do not want that.

The check runs before `s` is assigned and before UpdateInitCondition. That keeps the existing promise in the comment further down: when building fails, the controls keep their values and are not re-initialised. The user can then correct the limits without retyping everything.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The limits end up in a protocol string that the machine reads, so a '.' decimal separator is the safe reading whatever the PC's locale is. The current-culture overload would accept "5,2" on some systems and write it into the protocol unchanged. This needs a using for System.Globalization. NumberStyles.Float also accepts exponent notation and surrounding whitespace, which is harmless here because the text still goes into the string exactly as typed. I keep that behaviour and do not normalise the number: valid input must give the same protocol as before.

Invariant parsing accepts "NaN", and NaN compares false against everything, so an order check alone would let it through. I therefore treat NaN as not a number too. Infinity parses and compares normally, so "-Infinity" as a lower limit passes the order check. That is an odd but consistent value, and I leave it alone. An empty field fails TryParse and is now refused. Today it produces "OC;101;;..." with an empty limit field. The limit controls may already restrict input, but the empty case can certainly reach this code now, and an empty limit is not a usable gage bound. The order check uses a strict greater-than, so lower "2" with upper "2" still passes and produces the same string as today.

The messages must follow the label language, so I keep two private strings and set them in UpdateLanguageSkin_K, _E and _C next to the label texts. Their declarations carry the English text as initial values. That matches the default branch of UpdateLanguageSkin, which falls back to English, and it means the strings are never null even on an instance made with the parameterless constructor. On such an instance the limit fields are still null, so the new check throws a NullReferenceException and the method returns that message, just as it does today. The non-number case throws FormatException and the order case throws ArgumentException built only from the message. Both put just the localized text in Message, and that text is what the catch returns.

I also update the header comment, because it says CreateProtocol simply reads the controls back into a string. It should now mention that the limits are checked first and that a refused step leaves the controls untouched.

Examples. Lower "5.2", upper "3.1" in English mode: today the method returns a protocol beginning "OC;101;5.2;3.1;". With the new lines it returns "Lower Limit must not be greater than Upper Limit." and does not call Init. Lower "abc", upper "10": today "OC;101;abc;10;...". Now it returns "Lower Limit and Upper Limit must be numbers." Lower "1.5", upper "2.5" with valid combos gives the same string as before, followed by the same re-initialisation.

A test should pin down several cases. Equal limits must pass. Lower above upper must return the order message in each of the three languages. Empty, alphabetic and "NaN" limits must return the number message. A comma decimal must be refused regardless of the thread culture. For valid limits, the protocol must be identical to the present output. The test should also show that after a refused call the limit texts still hold what the user typed.

Nothing else needs to change. UpdateToModify still loads whatever an existing protocol contains, so old steps with bad limits open as before. They are only refused when saved again, and that is the point where the user can fix them.

@@ -5,7 +5,9 @@
  * then creates and places the input controls, and labels them for the current language. It then
  * either fills the controls from an existing protocol or seeds the three status fields with -1,
  * and finally calls Init on every control. CreateProtocol later reads the same controls back into
- * a string and calls Init again.
+ * a string and calls Init again. Before building, it checks that both limits are numbers and that
+ * the lower limit does not exceed the upper one; a refused step returns a localized message and
+ * leaves the controls untouched.
  */
 namespace ElviNia
 {
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO.Ports;
     using System.Resources;
     using System.Windows.Forms;
@@ -35,6 +38,12 @@
         /// </summary>
         private DataTable tblPrg;
         private DataTable tblGV;
+        /// <summary>
+        /// Messages CreateProtocol returns when the limits are refused. They start in English and
+        /// are replaced by UpdateLanguageSkin with the text for the selected language.
+        /// </summary>
+        private string strMsgLimitNotNumber = "Lower Limit and Upper Limit must be numbers.";
+        private string strMsgLimitOrder = "Lower Limit must not be greater than Upper Limit.";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -154,6 +163,8 @@
             this.StatusHighReject.lblTag.Text = "상태값: 상한 초과";
             this.JumpToStepLowReject.lblTag.Text = "점프 스텝: 하한 초과";
             this.StatusLowReject.lblTag.Text = "상태값: 하한 초과";
+            this.strMsgLimitNotNumber = "하한 값과 상한 값은 숫자여야 합니다.";
+            this.strMsgLimitOrder = "하한 값은 상한 값보다 클 수 없습니다.";
         }
 
         private void UpdateLanguageSkin_E()
@@ -167,6 +178,8 @@
             this.StatusHighReject.lblTag.Text = "Status Bin: High Reject";
             this.JumpToStepLowReject.lblTag.Text = "Step to Jump: Low Reject";
             this.StatusLowReject.lblTag.Text = "Status Bin: Low Reject";
+            this.strMsgLimitNotNumber = "Lower Limit and Upper Limit must be numbers.";
+            this.strMsgLimitOrder = "Lower Limit must not be greater than Upper Limit.";
         }
 
         private void UpdateLanguageSkin_C()
@@ -180,10 +193,34 @@
             this.StatusHighReject.lblTag.Text = "状态位：上限不合格";
             this.JumpToStepLowReject.lblTag.Text = "跳步：下限不合格";
             this.StatusLowReject.lblTag.Text = "状态位：合格/下限不合格";
+            this.strMsgLimitNotNumber = "下限值和上限值必须是数字。";
+            this.strMsgLimitOrder = "下限值不能大于上限值。";
         }
 
         private void UpdateUnit()
         {
+        }
+
+        private void CheckLimits()
+        {
+            // Both limits must parse as invariant-culture numbers and the lower one may not exceed
+            // the upper one; equal limits are accepted. The exception message is the localized text
+            // set by UpdateLanguageSkin, and CreateProtocol returns it in place of a protocol.
+            double dLow;
+            double dUp;
+            if (!double.TryParse(this.LowLimit.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dLow)
+                || !double.TryParse(this.UpLimit.Txt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dUp))
+            {
+                throw new FormatException(this.strMsgLimitNotNumber);
+            }
+            if (double.IsNaN(dLow) || double.IsNaN(dUp))
+            {
+                throw new FormatException(this.strMsgLimitNotNumber);
+            }
+            if (dLow > dUp)
+            {
+                throw new ArgumentException(this.strMsgLimitOrder);
+            }
         }
 
         public string CreateProtocol(string val_strStepTag)
@@ -191,6 +228,10 @@
             string s;
             try
             {
+                // Refused limits throw before anything is built, so the message comes back through
+                // the catch below and the controls keep what the user typed.
+                this.CheckLimits();
+
                 // After splitting on ';', the fields counted from 0 are: 0 "OC", 1 "101", 2 lower
                 // limit, 3 upper limit, 4 to 6 status for high reject, low reject and pass, and 7
                 // to 9 "000". Then come 10 the full gage-variable text and 11 to 13 the
